Once a record has been written, its length and name entries are fixed, but the record itself can still change. If its length differs by the next write, the old length goes out again without warning. If it is given another name, the record holds the new name while its entry still carries the old one. Output that contradicts its record is hard to trace. A record must refuse, with a clear error, a different name or length that its existing entry cannot reflect. Repeated writes of an unchanged record, setting the same name again, and entries supplied by a subclass must keep working.

The class adds its length and name entries during WriteTo, each only when no entry under that key exists yet. That rule is there so a subclass can supply its own entry. The trouble is that the rule cannot tell a subclass's entry from one this class added on an earlier write. After the first write both look the same, so the length is never worked out again and the name is never looked at again.

Take a record whose GetLength gives 40 on the first write. ContainsName is false, so a FixedValue of 40 goes into the table. If the record then grows and GetLength would give 52, the second write finds the key, skips the block and leaves 40 in place. With the new lines the first write also remembers 40 in storedLength. The second write takes the other branch, asks GetLength again, compares 52 with 40 and throws. If GetLength still gives 40, nothing happens and the entry stays as it was.

The name goes wrong from the other side. Suppose a record is named "P1" and has had its name entry added. SetName("P2") sees a different path and swaps the name field for a new ObjectUri, but the table still holds the one for "P1". From then on the field and the entry disagree, and no later write corrects it because the key is present. Under the new lines that call throws InvalidOperationException before the field is touched, so the record stays consistently "P1". SetName("P1") never enters the block and stays as harmless as it is now.

The more obvious wish is to refresh the entry instead of refusing. The only table operations this code relies on are ContainsName and AddNamedItem, and it always checks the first before calling the second. What AddNamedItem does with a key that is already there would have to be checked: it might replace, fail or store a second item. I don't want to build a fix on a guess about that. Refusing is a smaller promise, but it turns silent wrong output into an error at the point where the mismatch arises. If replacing turns out to be safe, these same two checks mark exactly where a refresh would go.

Entries supplied by a subclass need care, because the class comment promises to keep them. I therefore record only what this class adds itself: storedLength stays null and nameStored stays false when the key was already taken, and in that case neither check fires. A subclass may well supply a length that deliberately differs from GetLength, and comparing the two would break it. In SetName I also test ContainsName alongside the flag, so that if the entry has gone from the table a new name is accepted again and the next addition picks it up. The length needs no such extra test, since a missing key leads straight back to the adding branch, which overwrites storedLength.

Callers can notice two things. SetName and a repeated write can now throw in the situations above, and GetLength is called again on later writes when the length entry is our own. The program has sealed subclasses such as TargetBinding that supply GetLength; their lengths are probably constant, in which case repeated writes behave as before. It is still worth checking that no override is costly or has side effects.

Tests should use a small subclass with an adjustable length. They should pin down that two writes at 40 succeed, that a write at 52 after one at 40 throws, and that a length entry supplied by the subclass never triggers the check. For the name, a change before the first write must be accepted, the same name afterwards must be accepted, and a different one afterwards must throw and leave the old name in force.

@@ -2,10 +2,18 @@
 /// Base for dictionary records that add their own type, length and name entries before writing. The
 /// type entry goes in at construction, while length and name are added in WriteTo. Each entry is
 /// added only when no entry under that key exists yet, so any entry a subclass set earlier is kept.
+/// A length or name entry added here is not refreshed later. A different length or name is refused
+/// from then on, so that the entry never contradicts the record.
 /// </summary>
 internal abstract class RecordBase : NamedObjectTable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ObjectUri name;
+    // The length this class itself added as an entry, or null while it has added none. An entry
+    // set by a subclass leaves it null.
+    private int? storedLength;
+    // True once this class itself has added the name as an entry. An entry set by a subclass
+    // leaves it false.
+    private bool nameStored;
     protected abstract int GetLength();
     public RecordBase() {
         AddTypeEntry();
@@ -24,8 +32,12 @@
     }
     protected internal void SetName(string value) {
         // Replaces the stored name only when none exists or its path differs, so setting the same
-        // value again keeps the current object.
+        // value again keeps the current object. A different name is refused while the entry made
+        // from the current one is in place, because that entry would keep the old name.
         if (name == null || name.GetPath() != value) {
+            if (nameStored && ContainsName(StringResolver.Decode(-75528125))) {
+                throw new System.InvalidOperationException("The name cannot be changed after its entry has been added.");
+            }
             name = new ObjectUri(value);
         }
     }
@@ -41,8 +53,18 @@
     }
     protected virtual void AddLengthEntry() {
         if (!ContainsName(StringResolver.Decode(-75622443))) {
-            FixedValue length = new FixedValue((long)GetLength());
+            int current = GetLength();
+            FixedValue length = new FixedValue((long)current);
             AddNamedItem(StringResolver.Decode(-75622443), length);
+            storedLength = current;
+        }
+        else if (storedLength.HasValue) {
+            // The entry was added here by an earlier call, so it has to match the length the
+            // record has now. An entry set by a subclass is not checked.
+            int current = GetLength();
+            if (current != storedLength.Value) {
+                throw new System.InvalidOperationException("The length has changed from " + storedLength.Value + " to " + current + " since its entry was added.");
+            }
         }
     }
     protected virtual void AddDictionaryEntry() {
@@ -50,6 +72,8 @@
         // entry is always added unless one is already present.
         if (!ContainsName(StringResolver.Decode(-75528125)) && EnsureDictionary() != null) {
             AddNamedItem(StringResolver.Decode(-75528125), EnsureDictionary());
+            // From here on SetName refuses a different name.
+            nameStored = true;
         }
     }
     private void AddTypeEntry() {
